The front download bar misreports progress. Only the last flagged entry's progress is used, and finished files drop out of the count, so the bar rescales and jumps backwards as each file completes. GetProgress always returns 0 because nothing ever updates it. When a foreground download and the background download run together, the background bar is drawn on top of the front bar and hides it, and it has no label.

The front bar should measure a fixed set of files from the start of the batch to its end. It should show how many of those files are done and how many failed. GetProgress should return the same fraction as the bar. Both bars should be visible together, each with its own label.

UpdateActiveProgress runs on every LateUpdate and builds the front bar from DownloadTable. It first counts the entries whose ActiveProgress flag is set. It then walks the table again, overwriting fAccumProgress_Front with (count + iDown.PROGRESS) / countActiveProgress for each flagged entry. Only the last flagged entry in table order decides the value, and every entry before it is assumed to be finished. An entry that reaches DOWNLOAD_COMPLETE loses its flag. On the next frame it leaves the count, and the bar is rescaled over the entries that remain.

The rescale is what makes the bar go backwards. Take two flagged entries, A already complete and B at 0.3. On the first frame the value is (1 + 0.3) / 2 = 0.65, and A's flag is cleared. On the next frame only B counts, so the value is (0 + 0.3) / 1 = 0.3. The bar drops by more than half even though nothing was lost.

The second problem is that the formula overstates progress whenever the last entry in table order is not the one downloading. Take three flagged entries at 0, 0.5 and 0. The present lines give (2 + 0) / 3, about 0.67, although nothing has finished. The honest figure is 0.5 / 3, about 0.17.

The root cause is that the set of files being measured is not stable. It is rebuilt from flags every frame, and those flags are cleared as files finish. My fix is to keep a front batch. It is a list of the entries queued while a progress section was open, and each list item remembers whether that entry has finished or failed. Finished items stay in the list and count as 1. Unfinished items count their PROGRESS, clamped to 0..1. The bar is the sum divided by the batch size, so a file that completes no longer pulls the bar down. When every item is finished the list is cleared, and from the next frame fAccumProgress_Front goes back to -1. With the batch, the first example stays at 0.65 on both frames, and the second gives about 0.17.

One alternative is to keep scanning DownloadTable and simply stop clearing the flag. That fails for two reasons. It would never end a batch. And failed entries are cut out of the table, while CutInBundlesScene removes entries as well, so the total would still shift under the bar. A separate list is immune to both. I still clear ActiveProgress on finished entries, as the present code does, because the entry itself probably reads that flag, and only the batch decides what the bar shows.

Deciding when an item is finished needs care. DOWNLOAD_COMPLETE and DESTROY_COMPLETE both mean done. So does a destroyed component, which compares equal to null under Unity's overloaded comparison, in the same way LateUpdate already relies on with this == null. DOWNLOAD_FAILED means done and failed. I do not want to rely on LateUpdate catching the brief DOWNLOAD_FAILED state, though. In AddDownloadTable's failure branch, Cut starts DestroyObject at once, and the state probably moves on before the next LateUpdate. So that branch marks the batch item as failed explicitly before it calls Cut. A once-finished item never goes back to unfinished, so state changes during destruction cannot push it back into the in-flight sum.

New entries join the batch right after DownloadTable.Add, when their ActiveProgress flag is set. The flag is still captured from bActiveProgress at queue time, so the existing comment about which files count stays true. There is also the path where a request joins an existing entry. If that happens inside a progress section while the entry is still downloading, the caller is waiting on that file as part of its section, so the entry should appear on the bar too. I add it to the batch there. Adding is idempotent: an entry already in the batch is skipped. I do not touch the entry's flag on that path, so its own behaviour does not change.

fProgress has been dead state. BeginProgress sets it to 0 and nothing else writes it, so GetProgress always returns 0. It now mirrors fAccumProgress_Front while a batch runs and is left at 1 when the batch closes. BeginProgress only resets it to 0 when no batch is running. Otherwise, opening a second section while files from the first are still downloading would show 0 for a fraction that is really well along. This is a change a caller of GetProgress can notice, and it is the intended one.

The front label gains the batch counts, for example "Download to .. a.unity3d (3/8)", with " failed:n" appended when some entries failed. That text change is visible to users and is part of the request. The counts come from fields set in UpdateActiveProgress, so OnGUI does no work of its own.

For the bars, OnGUI currently draws the background bar at Progress_Pos right after the front bar. The comment admits that it covers the front bar. I give OnGUIProgress a position parameter. It is private and only OnGUI calls it. The background bar keeps the Progress_Pos slot when it is alone. When the front bar is also active, it moves 60 units up, so it sits above the front file label, which occupies the 30 units above the front bar. Its own label takes the 30 units above it and reads "Background .. key (done/total)". BackgroundDownload clears CurBackgroundLoading_FileName after each success, so the label needs its own fields for the file name and the counts. I set these when the run starts, when a file is skipped because it is already in the table, when a request starts, and when a file succeeds. The quit button and its placement are left alone.

Several comments become false and are mended: the one on UpdateActiveProgress's early return, the overwriting explanation, the OnGUI overlap note, and the OnGUIProgress description. The public statics that tests reset, fAccumProgress_Front and fAccumProgress_Background, keep their -1 convention. Callers that only read IsDownloadComplete or preDownloadXMLAll see no difference.

Tests should pin down a few behaviours. With two queued entries where the first completes, the front value must not fall between frames. The batch must close and the front value return to -1 once every entry is complete or failed. A failed entry must count as finished and must raise the failed count. GetProgress must equal fAccumProgress_Front during a batch and be 1 after it.

@@ -52,7 +52,30 @@
     /// downloads until it clears.
     /// </summary>
     bool bActiveProgress = false;
+    /// <summary>
+    /// Fill fraction of the current front batch, from 0 to 1. UpdateActiveProgress refreshes it
+    /// every frame while a batch runs and leaves it at 1 when the batch finishes.
+    /// </summary>
     float fProgress = 0f;
+
+    /// <summary>
+    /// One entry of the front batch. Finished entries stay in the batch until the whole batch is
+    /// done, so the bar is always measured against the same total.
+    /// </summary>
+    class ProgressBatchItem
+    {
+        public iDownload_AssetBundle entry = null;
+        public bool finished = false;
+        public bool failed   = false;
+    }
+
+    /// <summary>
+    /// Every entry queued or joined while a progress section was open, in queue order. Cleared by
+    /// UpdateActiveProgress once all of them have finished or failed.
+    /// </summary>
+    List<ProgressBatchItem> ProgressBatch = new List<ProgressBatchItem>();
+    int ProgressBatchFinished = 0;
+    int ProgressBatchFailed   = 0;
 
     public  Texture2D Progress_EmptyTex = null;
     public  Texture2D Progress_FullTex  = null;
@@ -109,6 +132,13 @@
     /// file it is about to download.
     /// </summary>
     string CurBackgroundLoading_FileName = string.Empty;
+    /// <summary>
+    /// What the background label shows: the file being fetched and how many files of the run are
+    /// done. Unlike CurBackgroundLoading_FileName it keeps the last key after a file succeeds.
+    /// </summary>
+    string BackgroundLabel_FileName   = string.Empty;
+    int    BackgroundLabel_Downloaded = 0;
+    int    BackgroundLabel_Total      = 0;
     #endregion
 
     #region function..........
@@ -183,7 +213,11 @@
         }
 
         bActiveProgress = true;
-        fProgress       = 0f;
+        // A batch that is still running keeps its fraction; files queued in this section join it.
+        if (ProgressBatch.Count == 0)
+        {
+            fProgress = 0f;
+        }
     }
 
     public void EndProgress()
@@ -195,6 +229,38 @@
         }
 
         bActiveProgress = false;
+    }
+
+    /// <summary>
+    /// Puts an entry into the front batch once; a second call for the same entry does nothing.
+    /// </summary>
+    void AddProgressBatch(iDownload_AssetBundle iDown)
+    {
+        foreach (ProgressBatchItem item in ProgressBatch)
+        {
+            if (item.entry == iDown) { return; }
+        }
+
+        ProgressBatchItem newItem = new ProgressBatchItem();
+        newItem.entry = iDown;
+        ProgressBatch.Add(newItem);
+    }
+
+    /// <summary>
+    /// Marks a batch entry as failed before it is cut, so the bar counts it as finished even if
+    /// its state moves on before the next LateUpdate.
+    /// </summary>
+    void FailProgressBatch(iDownload_AssetBundle iDown)
+    {
+        foreach (ProgressBatchItem item in ProgressBatch)
+        {
+            if (item.entry == iDown && !item.finished)
+            {
+                item.finished = true;
+                item.failed   = true;
+                iDown.ActiveProgress = false;
+            }
+        }
     }
 
     /// <summary>
@@ -379,6 +445,12 @@
         iDownload_AssetBundle iDown = GetDownloadTable(filename);
         if (iDown != null)
         {
+            // Joining a running download inside a progress section puts it on the front bar too.
+            if (bActiveProgress && iDown.IsDownloading())
+            {
+                AddProgressBatch(iDown);
+            }
+
             while (iDown.IsDownloading())
             {
                 yield return null;
@@ -457,6 +529,11 @@
         // on it instead of downloading twice.
         DownloadTable.Add (filename, iDown);
 
+        if (iDown.ActiveProgress)
+        {
+            AddProgressBatch(iDown);
+        }
+
 
         
         while (!IsDownloadComplete)
@@ -541,6 +618,8 @@
             
             // Cut also removes a packed entry here, because its state is DOWNLOAD_FAILED, and the
             // flag brings up the quit button.
+            // The batch records the failure first, because Cut starts destroying the entry.
+            FailProgressBatch(iDown);
             Cut(filename);
             IsFailedDownloadFile = true;
         }
@@ -583,17 +662,25 @@
     void OnGUI()
     {
         // -1 means no bar.
-        if (fAccumProgress_Front >= 0f)
-        {
-            OnGUIProgress(fAccumProgress_Front);
+        bool bFront = fAccumProgress_Front >= 0f;
+        if (bFront)
+        {
+            OnGUIProgress(Progress_Pos, fAccumProgress_Front);
             OnGUIDownloadFileInfo();
         }
 
-        // The background bar is drawn at the same position after the front bar, so it covers the
-        // front bar when both are active.
+        // The background bar takes the front slot when it is alone. With both active it moves up
+        // above the front file label, so neither bar hides the other.
         if (fAccumProgress_Background >= 0f)
         {
-            OnGUIProgress(fAccumProgress_Background);
+            Vector2 pos = Progress_Pos;
+            if (bFront)
+            {
+                pos.y -= 60;
+            }
+
+            OnGUIProgress(pos, fAccumProgress_Background);
+            OnGUIBackgroundFileInfo(pos);
         }
 
         if (IsFailedDownloadFile)
@@ -606,9 +693,26 @@
     {
         //DownloadFile Info...
         GUI.color = Color.white;
-        // The file name label sits 30 units above the bar.
-        GUI.Label(new Rect(Progress_Pos.x, Progress_Pos.y - 30, Progress_Size.x, 30),
-        "Download to .. " + CurDownloadFileName);
+        // The file name label sits 30 units above the bar, followed by the batch count, for
+        // example "Download to .. a.unity3d (3/8)".
+        string info = "Download to .. " + CurDownloadFileName;
+        if (ProgressBatch.Count > 0)
+        {
+            info += " (" + ProgressBatchFinished + "/" + ProgressBatch.Count + ")";
+            if (ProgressBatchFailed > 0)
+            {
+                info += " failed:" + ProgressBatchFailed;
+            }
+        }
+        GUI.Label(new Rect(Progress_Pos.x, Progress_Pos.y - 30, Progress_Size.x, 30), info);
+    }
+
+    void OnGUIBackgroundFileInfo(Vector2 pos)
+    {
+        // Sits 30 units above the background bar, wherever that bar is drawn.
+        GUI.color = Color.white;
+        GUI.Label(new Rect(pos.x, pos.y - 30, Progress_Size.x, 30),
+        "Background .. " + BackgroundLabel_FileName + " (" + BackgroundLabel_Downloaded + "/" + BackgroundLabel_Total + ")");
     }
 
     public void OnGUIQuitApplication()
@@ -621,12 +725,12 @@
         GUI.color = Color.white;
     }
 
-    void OnGUIProgress(float fBarValue)
-    {
-        // The outer group clips to the bar and the empty texture fills it. An inner group
+    void OnGUIProgress(Vector2 pos, float fBarValue)
+    {
+        // The outer group clips to the bar at pos and the empty texture fills it. An inner group
         // Progress_Size.x * fBarValue wide then clips the full texture: at 0.25 and width 440, 110
         // units are filled.
-        GUI.BeginGroup(new Rect(Progress_Pos.x, Progress_Pos.y, Progress_Size.x, Progress_Size.y));
+        GUI.BeginGroup(new Rect(pos.x, pos.y, Progress_Size.x, Progress_Size.y));
 
         GUI.DrawTexture(new Rect(0, 0, Progress_Size.x, Progress_Size.y), Progress_EmptyTex);
         GUI.BeginGroup(new Rect(0, 0, Progress_Size.x * fBarValue, Progress_Size.y));
@@ -671,6 +775,9 @@
         }
 
         fAccumProgress_Background = 0f;
+        BackgroundLabel_FileName   = string.Empty;
+        BackgroundLabel_Downloaded = 0;
+        BackgroundLabel_Total      = CountDownloading;
 
         Debug.LogWarning("[GoFrameWork] Start BackgroundDownload:" + CountDownloading);
 
@@ -687,6 +794,7 @@
                 if(GetDownloadTable(key) != null)
                 {
                     CountDownloaded++;
+                    BackgroundLabel_Downloaded = CountDownloaded;
                     break;
                 }
 
@@ -702,6 +810,7 @@
                 // While this holds the key, AddDownloadTable waits instead of fetching the same
                 // file in the foreground.
                 CurBackgroundLoading_FileName = key;
+                BackgroundLabel_FileName      = key;
 
 
                 float wwwTimer = 0f;
@@ -744,6 +853,7 @@
 
                     Debug.Log("[GoFrameWork] Complete BackgroundDownload:" + key);                  
                     CountDownloaded++;
+                    BackgroundLabel_Downloaded = CountDownloaded;
                     // Shows full until the next file's loop recomputes it.
                     fAccumProgress_Background = 1.0f;                                                            
 
@@ -792,52 +902,73 @@
 
     void UpdateActiveProgress()
     {
-        // Recomputed on every LateUpdate. The first pass counts entries flagged ActiveProgress,
-        // and with none the front value stays -1 so no bar is drawn.
+        // Recomputed on every LateUpdate from the front batch. With no batch the front value is
+        // -1 so no bar is drawn.
         if (DownloadTable == null) { return; }
 
         // A value of -1 means there is no foreground progress to show, and BackgroundDownload uses
         // the same convention for the background bar.
-        fAccumProgress_Front = -1f;
-        int countActiveProgress = 0;
-        int count = 0;
-
-
-        foreach (string key in DownloadTable.Keys)
-        {
-            iDownload_AssetBundle iDown = DownloadTable[key];
-
-            if (iDown != null && iDown.ActiveProgress)
-            {
-                countActiveProgress++;
-            }
-        }
-
-        if (countActiveProgress == 0) { return; }
-
-        fAccumProgress_Front = 0f;
-
-
-        foreach (string key in DownloadTable.Keys)
-        {
-            iDownload_AssetBundle iDown = DownloadTable[key];
-
-            if (iDown != null && iDown.ActiveProgress)
-            {
-                // Overwritten for each flagged entry, so the result comes from the last one in
-                // table order plus the count before it. For example, three flagged entries with
-                // the last at 0.5 give (2 + 0.5) / 3 ≈ 0.83.
-                fAccumProgress_Front = (count + iDown.PROGRESS) / countActiveProgress;
-
-                count++;
-
-                if(iDown.m_eStateDownload == iDownload_AssetBundle.STATE.DOWNLOAD_COMPLETE)
-                {
-                    // Finished entries drop their flag, so from the next frame they leave the
-                    // count and the bar is rescaled over the entries that remain.
-                    iDown.ActiveProgress = false;
-                }
-            }
+        if (ProgressBatch.Count == 0)
+        {
+            fAccumProgress_Front = -1f;
+            return;
+        }
+
+        int   finished = 0;
+        int   failed   = 0;
+        float accum    = 0f;
+
+        foreach (ProgressBatchItem item in ProgressBatch)
+        {
+            if (!item.finished)
+            {
+                // A destroyed entry was cut after it was queued, so it can no longer move.
+                if (item.entry == null ||
+                    item.entry.m_eStateDownload == iDownload_AssetBundle.STATE.DOWNLOAD_COMPLETE ||
+                    item.entry.m_eStateDownload == iDownload_AssetBundle.STATE.DESTROY_COMPLETE)
+                {
+                    item.finished = true;
+                }
+                else if (item.entry.m_eStateDownload == iDownload_AssetBundle.STATE.DOWNLOAD_FAILED)
+                {
+                    item.finished = true;
+                    item.failed   = true;
+                }
+
+                // Finished entries drop their flag but stay in the batch until it ends, so the
+                // bar is not rescaled when one of them completes.
+                if (item.finished && item.entry != null)
+                {
+                    item.entry.ActiveProgress = false;
+                }
+            }
+
+            if (item.finished)
+            {
+                finished++;
+                if (item.failed) { failed++; }
+                accum += 1f;
+            }
+            else
+            {
+                accum += Mathf.Clamp01(item.entry.PROGRESS);
+            }
+        }
+
+        ProgressBatchFinished = finished;
+        ProgressBatchFailed   = failed;
+
+        // For example, eight entries with three finished, one at 0.5 and four waiting give
+        // (3 + 0.5) / 8 = 0.4375, and the value does not drop when a file completes.
+        fAccumProgress_Front = accum / ProgressBatch.Count;
+        fProgress            = fAccumProgress_Front;
+
+        // Once every entry is done the batch closes, and the bar hides from the next frame on.
+        if (finished == ProgressBatch.Count)
+        {
+            ProgressBatch.Clear();
+            ProgressBatchFinished = 0;
+            ProgressBatchFailed   = 0;
         }
     }
     //..................................
